An awaitable coroutine can be completed more than once, and each later completion overwrites the earlier one. If the coroutine body or outside code completes the task with an exception, the wrapper's own completion at the end of the enumerator, or after a yielded instruction resumes, clears that exception. The awaiter then returns normally instead of throwing. Two threads that complete at the same time can also leave a mixed state. The first completion should be final: its exception and result stay as they were, and later completions, including cancellation, change nothing.

Both variants mark the task done through CompleteTask. The base CompleteTask stores the exception, sets `_isDone` and takes the continuation with `Interlocked.Exchange`. The derived CompleteTask with a result does the same and also stores `_result`. Only the continuation handoff is protected against a second caller. `_exception`, `_result` and `_isDone` are written every time, with no check whether the task was already finished.

The wrappers call CompleteTask in places where an earlier completion is quite possible. In the base IEnumeratorWrapper, when `Enumerator.MoveNext ()` returns false it calls `CompleteTask (null)`. If the enumerator called CompleteTask itself, for example with an exception just before ending, that exception is overwritten with null. The first call already posted the continuation through `SyncContextUtil.RunOnUnityScheduler`. The second call runs in the same frame on the Unity thread, so by the time the continuation runs and calls GetResult, `_exception` is probably null again. The await finishes without throwing, and the exception is lost.

The non-enumerator path has the same problem. It yields the instruction once and then calls `CompleteTask (null)` unconditionally after Unity resumes. Anything that other code completed the task with during that wait is overwritten. The derived wrapper has the same resumed-instruction spot, but its `_isDone` check after MoveNext already keeps the end of the enumerator from overwriting a completion made during MoveNext. After an outside `CompleteTask (7, someException)` the task reports no exception, keeps `_result` at 7, and await returns 7 instead of throwing. In the derived class the wrapper's normal completions go to the base single-argument CompleteTask, which leaves `_result` unchanged. So the mix of an old result with a cleared exception is exactly what happens.

Threads make it worse. `_isDone` is volatile so that another thread can complete the task. Two concurrent completions can interleave, though. One sets `_exception` and `_isDone` and schedules the continuation, and then the other writes a different `_exception` before GetResult reads it. The continuation runs once, but the state it reads is not the state of the completion that resumed it.

My fix is to let exactly one completion win. I will add a private int claim flag to the base class and a protected `TryClaimCompletion` that calls `Interlocked.CompareExchange` on it and returns true only for the first caller. Both CompleteTask methods check the claim first and return at once if they lose. The winner then writes `_exception`, `_result` in the derived case, and `_isDone` in the same order as today. Since `_exception` is written before the volatile `_isDone`, a reader that sees `_isDone` true also sees the final exception, and nothing can change it afterwards.

I considered two alternatives. Checking `_isDone` at the top of CompleteTask still leaves a window in which two threads both see false and both write. Guarding only the wrapper's call sites with `if (!_isDone)` has the same window and leaves outside callers unprotected. A compare-exchange on a separate flag closes the window for every caller. I am not reusing `_continuation` for this because it is null both before anyone awaits and after it has been taken, so it cannot tell whether the task is complete.

The wrappers also need a small change. Today they rely on `while (!_isDone)` to stop after completing. With the claim in place, a CompleteTask that loses the race can return before the winning thread has set `_isDone`. The loop would then run again: MoveNext on a finished enumerator, or yield the instruction a second time. So every completion inside a wrapper is now followed by `yield break`. That covers the end of the enumerator and the resumed instruction in both wrappers, plus the cancellation branch and the MoveNext catch in the derived one. The derived cancellation branch has a comment saying no `yield break` is needed because `_isDone` is now set. That is no longer guaranteed, so the comment is replaced. The derived `_isDone` check after MoveNext stays, because it also catches an enumerator that completed the task itself during MoveNext. Its comment is adjusted to say so.

Cancellation now follows the same rule. If the token is cancelled after some other completion has already won, the OperationCanceledException or TaskCanceledException is ignored and the earlier outcome stands. That is how the race should resolve: the task was finished before the cancellation was seen. A cancellation that arrives while the task is still open completes it exactly as before, with the same exception types and messages.

Here is an example with the base class. Suppose an enumerator calls `CompleteTask (new InvalidOperationException ())` on its own awaitable and then ends. Today MoveNext returns false, the wrapper calls `CompleteTask (null)`, `_exception` becomes null, and the awaiter gets the instruction back. With the claim, the wrapper's call returns without writing, `_exception` stays the InvalidOperationException, and await rethrows it. In the derived case, `CompleteTask (42, null)` followed later by the wrapper's `CompleteTask (null)` returns 42 both today and after the change. But `CompleteTask (42, err)` followed by the wrapper's call returns 42 today and throws err after the change.

Existing usage keeps working. An ordinary enumerator that runs to the end is completed once by the wrapper, and await returns the instruction, or the default TResult, as before. Awaiting a non-enumerator instruction still completes after one resume. A derived instance whose enumerator calls `CompleteTask (42, null)` still yields 42, because that call wins and the wrapper stops on `_isDone` without a completion of its own. Failing enumerators still surface their own exception, and a cancelled endless enumerator still ends with the same cancellation exception. CompleteTask keeps its `void` signature, so statement calls are unaffected.

The doc comments need updating so they say what the code does. The base CompleteTask summary now states that only the first call counts. The derived `_result` summary now says the value is kept only when the two-argument CompleteTask is the first completion. A short summary is added to the derived CompleteTask. The base non-enumerator comment notes that an earlier completion stands. The file header still describes CompleteTask as recording the exception and setting `_isDone`, which remains true of the call that wins.

Tests should pin down the following. An enumerator that completes its own awaitable with an exception and then ends must make await throw that exception. An outside `CompleteTask (value, exception)` on the derived type, made before the enumerator finishes, must survive the wrapper's final completion, as both the thrown exception and, for a null exception, the returned value. A second CompleteTask call after the first must not change what GetResult returns, and must not schedule the continuation a second time. A cancellation requested after completion must not replace the outcome.

@@ -31,6 +31,20 @@
 				/// </summary>
 				protected Action _continuation;
 				protected CancellationToken cancellationToken;
+				/// <summary>
+				/// Set to 1 by the first completion. Later completions see it and leave the
+				/// stored exception, result and continuation alone.
+				/// </summary>
+				private int _completionClaimed;
+
+				/// <summary>
+				/// Returns true only for the first caller, which then owns setting the exception,
+				/// the result and _isDone. Every later caller, on any thread, gets false.
+				/// </summary>
+				protected bool TryClaimCompletion ()
+				{
+						return Interlocked.CompareExchange (ref _completionClaimed, 1, 0) == 0;
+				}
 				public TInstruction Instruction { get; protected set; }
 				public IEnumerator Enumerator { get; protected set; }
 
@@ -87,11 +101,16 @@
 				}
 
 				/// <summary>
-				/// Sets the exception before the task is marked done and the continuation is
-				/// scheduled, so that GetResult sees it.
+				/// Only the first call completes the task. It sets the exception before the task is
+				/// marked done and the continuation is scheduled, so that GetResult sees it. Later
+				/// calls, whether from the wrapper, the enumerator or other code, do nothing, so a
+				/// stored exception is never replaced.
 				/// </summary>
 				public void CompleteTask (Exception e)
 				{
+						if (!TryClaimCompletion ())
+								return;
+
 						_exception = e;
 						_isDone = true;
 
@@ -149,14 +168,17 @@
 												yield return Enumerator.Current;
 										} else {
 												CompleteTask (null);
+												yield break;
 										}
 								} else {
 										// An instruction that is not an enumerator, such as a
 										// YieldInstruction, is handed to Unity once, and the task
-										// completes when Unity resumes the coroutine.
+										// completes when Unity resumes the coroutine, unless other
+										// code completed it first, in which case that completion stands.
 										yield return Instruction;
 
 										CompleteTask (null);
+										yield break;
 								}
 						}
 				}
@@ -174,9 +196,10 @@
 		public class AwaitableCoroutine<TInstruction, TResult> : AwaitableCoroutine<TInstruction>
 		{
 				/// <summary>
-				/// This stays at default unless CompleteTask(result, e) is called, because the
-				/// wrapper's normal completion uses the base CompleteTask with one argument, which
-				/// leaves it unchanged.
+				/// This stays at default unless CompleteTask(result, e) is the first completion,
+				/// because the wrapper's normal completion uses the base CompleteTask with one
+				/// argument, which leaves it unchanged, and any completion after the first is
+				/// ignored.
 				/// </summary>
 				private TResult _result;
 
@@ -206,8 +229,15 @@
 						return _result;
 				}
 
+				/// <summary>
+				/// Like the base CompleteTask, only the first completion counts; a later call
+				/// changes neither the result nor the exception.
+				/// </summary>
 				public void CompleteTask (TResult result, Exception e)
 				{
+						if (!TryClaimCompletion ())
+								return;
+
 						_exception = e;
 						_result = result;
 						_isDone = true;
@@ -226,18 +256,20 @@
 
 								if (cancellationToken.IsCancellationRequested) {
 										Debug.Log ("IsCancellationRequested");
-										// No yield break is needed here: _isDone is now set, so
-										// the while condition ends the wrapper.
+										// The wrapper stops here even when other code completed the
+										// task first and this cancellation was therefore ignored.
 										CompleteTask (default (TResult), new TaskCanceledException ("Task was cancelled"));
+										yield break;
 								} else if (Enumerator != null) {
 										try {
 												moveNext = Enumerator.MoveNext ();
 										} catch (Exception ex) {
 												CompleteTask (default (TResult), ex);
-										}
-
-										// Stops after a MoveNext that threw, since that exception
-										// has already completed the task.
+												yield break;
+										}
+
+										// Stops when the enumerator completed the task itself during
+										// MoveNext, so that completion is the one that stands.
 										if (_isDone) {
 												yield break;
 										}
@@ -246,11 +278,13 @@
 												yield return Enumerator.Current;
 										} else {
 												CompleteTask (null);
+												yield break;
 										}
 								} else {
 										yield return Instruction;
 
 										CompleteTask (null);
+										yield break;
 								}
 						}
 				}
